A reporting POV layout row accepts its content only as a finished byte array. Whoever holds the layout as an open file or a download has to write the read loop first, and a loop that trusts a single read stores a damaged layout without any error.

Let a row take its content straight from a readable stream through `LoadStream`. It should take everything from the current position to the end, leave the source open, refuse a null source, and fail if a seekable source ends early. A failed load must keep the earlier content. Assigning `Stream` directly must work as before.

The row exposes its layout content through the `Stream` property, which despite its name is a `byte[]`. The getter casts whatever sits in the descriptor's slot and the setter puts the given array into that slot. That is the whole of the content handling here: nothing turns an open source into the array that the slot needs. The rows themselves come from `ReportingPOVLayoutBulk.AddData`, so a caller gets a fresh row and then has to fill it property by property.

The cost falls on every caller whose layout is not in memory yet. The usual mistake is to allocate an array of the source's length, call `Read` once and assign the array. `Read` may return fewer bytes than asked for. Suppose a source of 200000 bytes hands over 65536 on the first call: the array still has length 200000, the setter accepts it, and everything after byte 65535 is zero. The present lines cannot notice, because an array with a zero tail is as valid to them as any other. The damage would probably surface only when somebody opens the saved layout.

I want the row to own that loop. `LoadStream` takes a `System.IO.Stream`, builds the array and assigns it through the existing `Stream` property, so the ordinal lookup stays in one place. With the same 200000-byte source, the first pass moves the offset to 65536, the next call asks for the remaining 134464, and the loop goes on until the array is full. The slot then holds all 200000 real bytes.

I considered changing the type of the `Stream` property, or having the setter accept either form. The first breaks everyone who assigns an array today, and the second would mean typing the property as `object`, which loses compile-time checking. Keeping an open stream in the slot and reading it later is worse still: whatever consumes the slot probably expects bytes, and the row would depend on a source that the caller may have closed by then. A separate method that reads at once leaves the property as it is and has none of these problems.

There are two kinds of source to serve. A seekable one reports `Length` and `Position`, so I can allocate exactly the remaining size and fill it in place, which avoids a growing buffer plus a final copy for what may be a sizeable blob. A non-seekable one, such as a network or decompression stream, usually throws when asked for its length. For that I read chunks into a `MemoryStream` until `Read` returns 0 and take `ToArray`. The chunk is 81920 bytes, which keeps the temporary array below the 85000-byte threshold of the large object heap.

The starting point needs a clear rule. I read from the current position and do not rewind, because a caller may have consumed a header on purpose and a non-seekable source could not be rewound anyway. A ten-byte `MemoryStream` at position 4 therefore gives six bytes, those at offsets 4 to 9. A source already at its end gives an empty array, not null. A position beyond the end would make the difference negative, so I clamp it at zero and get an empty array there too.

A seekable source can also come up short, for instance when a file is truncated while it is being read. Returning the partly filled array would recreate the very defect I am removing, so a `Read` of 0 before the array is full throws `EndOfStreamException`. If the source grows instead, the bytes beyond the length seen at the start are not taken. A non-seekable source offers no expected length to compare with, so there the end of the data is simply the end.

Failure must not leave the row half changed. The assignment to `Stream` happens only after the helper has returned a complete array, so an exception from the source, from the length check or from an allocation that is too large leaves the slot with what it had before. A null source raises `ArgumentNullException` up front. I do not dispose the source, since the caller opened it and may want to go on using it.

One naming point deserves care: inside this class `Stream` is both the property and, once `System.IO` is imported, a type. C# resolves a parameter type by looking only at types and namespaces, while the assignment `Stream = ...` is an expression and finds the property first, so both uses compile. I also note at the setter that it keeps the caller's array by reference, whereas the new method stores an array it built itself. That difference matters to anybody who reuses a buffer between rows.

Tests should use a stream that returns only a few bytes per call, in a seekable and a non-seekable form, and compare the stored content byte for byte. Further cases are a start in the middle, an exhausted source, and a seekable source that ends before its reported length, where the earlier content must survive the exception. One check should confirm that the source is still usable after a load, and another that a directly assigned array comes back as the same reference.

@@ -1,12 +1,14 @@
 /*
  * Holds one reporting POV layout row for a bulk operation and owns a lazily created collection of
  * layout media rows. Properties map to Data slots by the ReportingPOVLayout descriptor's ordinals.
+ * The layout content can be assigned as a byte array or read from an open source by LoadStream.
  * PrepareChildData passes dataList on to the media collection only when that collection exists.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using ZalneZa.Common;
 	using ZalneZa.Common.Database.Common;
     using ZalneZa.Repository.Common.Metadata;
@@ -17,6 +19,9 @@
 
     public sealed class ReportingPOVLayoutBulkData : BulkDataBase
 	{
+	    // Bytes requested per read when a source cannot report its length.
+	    private const int ReadChunkSize = 81920;
+
 	    /// <summary>
 	    /// Passes 5 with the parent index and getter to the base; ReportingPOVLayoutBulk.AddData
 	    /// creates instances.
@@ -47,6 +52,7 @@
             // A direct cast of the stored object, so the caller receives the same array reference,
             // and receives null when the slot holds null.
             get { return (byte[])Data[ObjectDescriptors.ReportingPOVLayout.Properties.Stream.OrdinalIndex]; }
+            // Keeps the caller's array by reference; LoadStream stores an array it built itself.
             set { Data[ObjectDescriptors.ReportingPOVLayout.Properties.Stream.OrdinalIndex] = value; }
         }
 
@@ -62,6 +68,25 @@
             Data[1] = string.Empty;
 	    }
         
+#region Layout Content
+
+	    /// <summary>
+	    /// Reads the source from its current position to its end and stores the bytes as the layout
+	    /// content. The source stays open; it belongs to the caller.
+	    /// </summary>
+	    public void LoadStream(Stream source)
+	    {
+		    if (source == null)
+		    {
+			    throw new ArgumentNullException("source");
+		    }
+
+		    // Assigned only after a complete read, so a failure keeps the earlier content.
+		    Stream = source.CanSeek ? ReadKnownLength(source) : ReadUnknownLength(source);
+	    }
+
+#endregion
+
 #region Child Bulks
 
 	    private ReportingPOVLayoutMediaBulk _bulkReportingPOVLayoutMedia;
@@ -87,5 +112,40 @@
 	    }
 
 #endregion
+
+#region Content Reading
+
+	    private static byte[] ReadKnownLength(Stream source)
+	    {
+		    // A position beyond the end counts as nothing left to read.
+		    byte[] content = new byte[Math.Max(0L, source.Length - source.Position)];
+		    int offset = 0;
+		    while (offset < content.Length)
+		    {
+			    int read = source.Read(content, offset, content.Length - offset);
+			    if (read == 0)
+			    {
+				    throw new EndOfStreamException("The layout source ended before its reported length.");
+			    }
+			    offset += read;
+		    }
+		    return content;
+	    }
+
+	    private static byte[] ReadUnknownLength(Stream source)
+	    {
+		    using (MemoryStream buffer = new MemoryStream())
+		    {
+			    byte[] chunk = new byte[ReadChunkSize];
+			    int read;
+			    while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			    {
+				    buffer.Write(chunk, 0, read);
+			    }
+			    return buffer.ToArray();
+		    }
+	    }
+
+#endregion
 	}
 }
